A background ADL read finishes with Success even when an ear was never read. An ear is passed over silently when its instrument or active product is missing, its channel is not connected, or its instrument is fresh, and the completion handler gets the same status as for a full read. When a read fails halfway, nothing says whether one ear was already done.

Callers should be able to ask the controller, once the read has completed, which ears were actually read: left, right, both or none. Existing statuses, skip rules and the order of reading must stay as they are.

The trouble starts in DoReadADL. It returns void, and it has two silent ways out: the early return for BOTH_EARS and NO_EARS, and the big condition around ReadADLFromHI. If the instrument object or the active product is null, if the channel is not connected, or if the instrument is fresh, the method just ends. From outside, that looks exactly like a read that took place.

OnReadADL cannot do better with what it gets. It calls DoReadADL for each ear as a bare statement, and its result variable starts as Success. The comment in the finally block says the status becomes GeneralFailure if any read threw. Skipping does not throw, so a skipped ear leaves Success in e.Result, and a run that touched no ear at all reports the same thing as a run that read both.

Take a request for BOTH_EARS where the left instrument is connected and not fresh, while the right one is fresh. Today the left ear is read, the right call falls through the condition, and the handler receives Success. A screen built on that can only tell the user that both ears are up to date, which is wrong for the right one. With the new lines the status is still Success, but the controller also answers LEFT_EAR when asked what was read.

The second case is a failure partway. Suppose the left ear is read and ReadADLFromHI throws for the right one. The status is GeneralFailure today and stays so, yet nobody learns that the left product already holds fresh data. Afterwards the answer is GeneralFailure together with LEFT_EAR. If the left ear throws instead, neither flag has been set when control reaches the finally block, so the answer is NO_EARS.

I considered changing the status itself, for instance returning something other than Success when an ear is skipped. That would alter what every existing completion handler sees, and a fresh instrument is a legitimate reason to have nothing to read, not an error. I also considered putting a richer object into e.Result. The code that turns that value into completion arguments probably expects a CommunicationStatusMessage, so a different type there is a risk I do not need to take.

A read-only property beside ADLReadCompleted fits better. The event says that the work is over and how it went, and the property says which ears it covered. I call it ADLReadSide and give it the EarSide type, because the request is phrased in the same terms: a caller who asks for BOTH_EARS can compare the answer directly with what was asked for.

The backing field is explicitly initialised to NO_EARS. I do not want to lean on the numeric default of EarSide, since the lines I work with do not say which member that is. Before any read has been requested, the honest answer is that no ear was read, and the initialiser makes that certain. It is also why I use a plain field with a getter here and no automatic property with a private setter.

ReadADL clears the field before it calls AsyncManager.Run. The order matters: clearing after the launch could wipe out a result that a quick worker has already published. Clearing first also covers a launch that throws, because the property then says NO_EARS and does not repeat the ears of some earlier run. That stale answer is the mistake I would most expect from a property like this one.

Inside the worker I keep two local booleans, leftRead and rightRead, and publish once in the finally block, just before e.Result is assigned. Writing to the field after each ear would expose half-finished answers while the work goes on. The finally block already guarantees a status on success and on failure alike, so it is the natural place to guarantee the matching ear information too. The flags have to be declared where the finally block can see them, next to the unpacked parameters.

DoReadADL becomes a bool method: true after ReadADLFromHI has returned, false on both skipping paths. The conditions themselves do not move. The instrument read code also calls this method as a plain statement and ignores any value, which remains valid C#, so that caller compiles and behaves as before. Such a direct call does not touch the property, and I say in its summary that it belongs to ReadADL runs, so nobody expects otherwise.

Turning two booleans into an EarSide is a small private static helper. I could combine the members with a bitwise or, but that assumes a particular numbering of the enum, and I would have to check that first. Four explicit outcomes are a little longer and cannot be wrong in that way: both flags give BOTH_EARS, one flag gives its own ear, and none gives NO_EARS.

There are limits I accept. If a second read is requested while one is still running, the earlier worker still publishes its own ears when it finishes, so the property describes whichever run finished last. Whether AsyncManager permits such an overlap has to be checked, but the completion handler is the intended place to look, and the value is set before the worker hands over. I add no locking, as the completion hand-over probably orders the write and the read already.

The property lives on the class only. Code that holds the controller through IFrameWorkController would need a member there before it can use the answer, and that is a separate step which affects every implementer of the interface. Nothing breaks without it, because a class may offer more than its interface asks for. I also leave alone how the session side is chosen: each branch passes the same two arguments as now, and only the returned value is kept.

Tests should pin down the four outcomes with BOTH_EARS requested: both ears readable gives BOTH_EARS, a fresh right instrument gives LEFT_EAR, a disconnected left channel gives RIGHT_EAR, and no active products gives NO_EARS, all with Success. A throwing right read should give GeneralFailure with LEFT_EAR. One more case is worth having: a full read followed by a run in which every ear is skipped must end at NO_EARS, which proves the old answer does not linger. The value should be asserted from within an ADLReadCompleted handler, since that is where callers will read it.

@@ -410,10 +410,30 @@
         #region Read ADL code
 
         public event FuseWorkerCompletedEventHandler ADLReadCompleted;
+
+        // Set explicitly, so that no ear is reported as read before the first run.
+        private EarSide _ADLReadSide = EarSide.NO_EARS;
+
+        /// <summary>
+        /// The ears whose ADL was actually read by the last ReadADL run. It is NO_EARS from the
+        /// moment a run is requested until its worker finishes, and it is set before the worker
+        /// hands over its status, so an ADLReadCompleted handler can tell a skipped ear from one
+        /// that was read. After a GeneralFailure it still names an ear that was read before the
+        /// failure.
+        /// </summary>
+        public EarSide ADLReadSide
+        {
+            get
+            {
+                return _ADLReadSide;
+            }
+        }
+
         /// <summary>
         /// Starts ADL reading in the background. The list carries the ear to read at index 0 and
         /// the session-side choice at index 1, which is the order OnReadADL unpacks. The returned
-        /// status covers only the launch; the work's own outcome goes into DoWorkEventArgs.Result.
+        /// status covers only the launch; the work's own outcome goes into DoWorkEventArgs.Result,
+        /// and the ears that were read are available from ADLReadSide.
         /// </summary>
         public CommunicationStatusMessage ReadADL(EarSide side, EarSide dateMismatchUseSessionSide)
         {
@@ -421,6 +441,10 @@
 
             try
             {
+                // Cleared before the launch, so that neither a failed launch nor a run that skips
+                // every ear leaves the ears of an earlier run behind.
+                _ADLReadSide = EarSide.NO_EARS;
+
                 AsyncManager.Run(OnReadADL, this.ProgressChanged, ADLReadCompleted,
                                  new List<EarSide>() { side, dateMismatchUseSessionSide }, true);
             }
@@ -438,6 +462,11 @@
             List<EarSide> param = (List<EarSide>)e.Argument;
             EarSide side = param[0];
             EarSide useSessionSide = param[1];
+
+            // Each flag is set only once the read of its ear has returned. They are declared
+            // outside the try block because the finally block publishes them.
+            bool leftRead = false;
+            bool rightRead = false;
 
             CommunicationStatusMessage result = CommunicationStatusMessage.Success;
 
@@ -460,11 +489,11 @@
                     // the right ear with NO_EARS.
                     if (useSessionSide == EarSide.LEFT_EAR || useSessionSide == EarSide.BOTH_EARS)
                     {
-                        DoReadADL(EarSide.LEFT_EAR, EarSide.LEFT_EAR);
+                        leftRead = DoReadADL(EarSide.LEFT_EAR, EarSide.LEFT_EAR);
                     }
                     else
                     {
-                        DoReadADL(EarSide.LEFT_EAR, EarSide.NO_EARS);
+                        leftRead = DoReadADL(EarSide.LEFT_EAR, EarSide.NO_EARS);
                     }
                 }
 
@@ -475,11 +504,11 @@
 
                     if (useSessionSide == EarSide.RIGHT_EAR || useSessionSide == EarSide.BOTH_EARS)
                     {
-                        DoReadADL(EarSide.RIGHT_EAR, EarSide.RIGHT_EAR);
+                        rightRead = DoReadADL(EarSide.RIGHT_EAR, EarSide.RIGHT_EAR);
                     }
                     else
                     {
-                        DoReadADL(EarSide.RIGHT_EAR, EarSide.NO_EARS);
+                        rightRead = DoReadADL(EarSide.RIGHT_EAR, EarSide.NO_EARS);
                     }
                 }
                 AsyncManager.UpdateProgress(totalSteps, totalSteps, progressMsg);
@@ -493,6 +522,8 @@
             {
                 // Result is set in finally, so the completion handler always gets a status, which
                 // is GeneralFailure if any read threw.
+                // The ears are published first, so they are in place when the handler runs.
+                _ADLReadSide = GetADLReadSide(leftRead, rightRead);
                 e.Result = result;
             }
         }
@@ -500,13 +531,14 @@
         /// <summary>
         /// Reads ADL for a single ear only; BOTH_EARS and NO_EARS are ignored. The read is also
         /// skipped unless the instrument object and the active product exist, the channel is
-        /// connected, and the instrument is not fresh.
-        /// </summary>
-        private void DoReadADL(EarSide side, EarSide satisfyUseSessionSide)
+        /// connected, and the instrument is not fresh. Returns true when the read was carried out
+        /// and false when it was skipped; a read that throws passes its exception on.
+        /// </summary>
+        private bool DoReadADL(EarSide side, EarSide satisfyUseSessionSide)
         {
             if (side == EarSide.BOTH_EARS || side == EarSide.NO_EARS)
             {
-                return;
+                return false;
             }
 
             IRatatoskProduct instrumentObject = GetInstrumentObject(side);
@@ -516,7 +548,29 @@
               )
             {
                 activeProd.ReadADLFromHI(satisfyUseSessionSide);
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Expresses the per-ear read flags as one ear side. For example, only the left flag set
+        /// gives LEFT_EAR, and no flag set gives NO_EARS.
+        /// </summary>
+        private static EarSide GetADLReadSide(bool leftRead, bool rightRead)
+        {
+            if (leftRead && rightRead)
+            {
+                return EarSide.BOTH_EARS;
+            }
+
+            if (leftRead)
+            {
+                return EarSide.LEFT_EAR;
+            }
+
+            return rightRead ? EarSide.RIGHT_EAR : EarSide.NO_EARS;
         }
         #endregion
 
